The check that runs before an extracted update is applied waits about ten seconds for the running agent to exit and then refuses. That limit is fixed. An agent that needs longer to shut down makes the check fail, and a caller that would rather be refused at once still has to sit through the wait.

Let the code that sets up this routine choose how many seconds it is prepared to wait, including not waiting at all. Negative values should be rejected. Anyone who chooses nothing should keep today's ten seconds, shared across all checks on one instance.

The check holds the update back while any process carries the name of the configured executable, because the folder has to be renamed afterwards. Inside that loop it compares _timeoutCounter with the private constant TimeOutThreshold, which is 10, and returns false once they are equal. The comment there describes ten one-second sleeps, so the limit is about ten seconds. Nothing outside the class can influence that number: it is a private const, and neither the field nor the comparison offers another way in.

Ten seconds is a guess about how quickly an agent closes. One that finishes a long job or flushes state on shutdown can take longer, and then the check answers false although waiting a little more would have been enough. The opposite case exists too: a caller that retries on its own schedule gains nothing from being blocked for ten seconds and would prefer an immediate answer. Both needs come down to the same missing choice, so one setting can serve them.

I want a public integer property, ExitWaitSeconds, backed by a field that starts from the old value of ten. A larger constant would only move the guess and make every refused check slower. A constructor argument would also work, but I don't know how instances are created elsewhere; a property leaves the implicit parameterless constructor alone, so existing construction keeps compiling. Putting the value on Configuration would fit the way paths are supplied, but that type belongs to other code and may be tied to saved settings, so I keep the choice on this class. Whole seconds match the present step, which makes a TimeSpan more precise than the loop could honour.

The counter needs thought, because its comment says it is never reset and the waits are shared by every check on one instance. I keep that. The property is therefore a total for the instance and not an allowance per check, and its documentation has to say so. If a caller raises the value after the waits are used up, the next check gets only the difference. Resetting the counter in the setter would be surprising, since assigning the same value again would silently grant a new wait.

A settable limit also breaks an assumption in the comparison. Equality is safe while the threshold is constant, since a counter rising in steps of one must meet it. Suppose one check uses four waits and succeeds, and the caller then lowers the limit to 2. With equality the counter is already 4, never equals 2 on its way up, and the loop would go on for as long as the process lives. Testing for greater than or equal returns false at once in that state. For the default of ten it gives the same answer as equality does today.

Concretely, take a fresh instance and an agent that needs about fifteen seconds to exit. Today the counter reaches 10 while the process is still there, and the check returns false. With ExitWaitSeconds set to 20 the comparison stays false at 10, the loop carries on, and it ends when the process is gone; the check then goes on to whatever follows the wait. With the property at 0 and the agent running, the first pass compares 0 with 0 and returns false without sleeping, whereas today it sleeps first.

Zero is thus a meaningful value, but a negative one is not. Under the new comparison it would behave just like zero, which could hide a mistake, for instance someone passing -1 in the hope of an endless wait. The setter throws ArgumentOutOfRangeException for it and leaves the stored value as it was. The comments that speak of a fixed ten seconds become false, so the file header, the counter summary and the remark in the loop have to be reworded as well.

A test should pin the default at 10, the exception for -1 with the previous value still readable afterwards, and a prompt false for zero while a process of that name is alive. The most valuable case is the lowered limit: spend a few waits, set a smaller number, start a matching process again, and require that the check returns and does not hang. It is probably easiest to drive this through a small subclass that exposes the protected check, with a harmless helper executable as the process to wait for.

@@ -1,7 +1,8 @@
 /*
  * Swaps an already extracted update from the download folder into the program folder. The check
- * waits up to about ten seconds for processes named after the configured executable to exit, then
- * requires exactly one launching executable in the download folder. Applying passes both folders
+ * waits for processes named after the configured executable to exit, up to about ten seconds unless
+ * ExitWaitSeconds says otherwise, then requires exactly one launching executable in the download
+ * folder. Applying passes both folders
  * to the inherited rename helper and recreates an empty download folder, which revert later uses
  * as its sign to rename back.
  */
@@ -15,12 +16,40 @@
 {
     public class ExtractedApplyUpdate : ApplyUpdateBase
     {
-        private const int TimeOutThreshold = 10;
+        private const int DefaultTimeOutThreshold = 10;
 
         /// <summary>
-        /// Never reset, so the ten waits are shared by every check on one instance.
+        /// Number of one-second waits allowed before a check gives up.
+        /// </summary>
+        private int _timeOutThreshold = DefaultTimeOutThreshold;
+
+        /// <summary>
+        /// Never reset, so the allowed waits are shared by every check on one instance.
         /// </summary>
         private int _timeoutCounter;
+
+        /// <summary>
+        /// Approximate number of seconds to wait for the running agent to exit, ten by default.
+        /// Zero refuses the update at once while the agent is still running.
+        /// </summary>
+        /// <remarks>
+        /// This is a total for the instance, not an allowance per check. Raising it later grants
+        /// only the difference to the seconds already spent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExitWaitSeconds
+        {
+            get { return this._timeOutThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The exit wait must not be negative.");
+                }
+
+                this._timeOutThreshold = value;
+            }
+        }
 
         protected override bool CanApplyUpdateInternal()
         {
@@ -33,8 +62,9 @@
             // wait for the running agent to exit so its folder can be renamed
             while (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileInfo.Name)).Length > 0)
             {
-                // Ten one-second sleeps give a limit of about ten seconds.
-                if (this._timeoutCounter == TimeOutThreshold)
+                // Each wait is a one-second sleep, so the threshold is a limit in seconds.
+                // The limit may have been lowered below the waits already spent, hence >=.
+                if (this._timeoutCounter >= this._timeOutThreshold)
                 {
                     return false;
                 }
